Showing a cell's selection state is written out three times in the grid view holder. Select and Unselect are mirror images that each set the overlay and the checkbox bitmap. The Selectable setter repeats the same "visible or invisible" choice for two views. Any change to how a selected or selectable cell looks, such as hiding with a different state, has to be made in several places that must stay in step. Each piece of that display logic should live in one place. Callers and the on-screen result must not change.

The holder has three members that change what a cell shows. The Selectable setter sets both CheckBox.Visibility and Overlay.Visibility with the same inline ternary, `value ? ViewStates.Visible : ViewStates.Invisible`, written twice. Select sets the overlay to Visible and gives the checkbox the shared _stateActive bitmap. Unselect does the same thing with the opposite values: it sets the overlay to Invisible and uses _stateInactive. So the rule "true means Visible, false means Invisible" is spelled out in three places. The pairing of overlay state with checkbox bitmap is spelled out in two bodies that differ only by which branch they take.

This duplication causes a real maintenance risk, not just clutter. The comment on Selectable already notes that the setter shows or hides the overlay and that Select and Unselect then change it again. All three members therefore act on the same overlay view. If someone later decides that a hidden overlay should use Gone instead of Invisible, they have to remember every ternary and every literal. If one is missed, a selectable cell and an unselected cell would hide the overlay differently. Likewise, a change to the selected look made in Select but not in Unselect would leave the two out of step.

I plan two small private helpers. The first is a static mapping from a boolean to ViewStates, called VisibleIf. It returns Visible for true and Invisible for false, which is exactly what the ternaries do now. The second is an instance method, ShowSelection(bool selected). It sets the overlay through VisibleIf and picks _stateActive or _stateInactive for the checkbox. Select becomes ShowSelection(true) and Unselect becomes ShowSelection(false). The Selectable setter works out the visibility once and assigns it to the checkbox and then the overlay, in the same order as today.

I considered a public Selected property in place of Select and Unselect. The adapter calls viewHolder.Select() and viewHolder.Unselect() from its toggle logic, so those names must stay. Adding another public member only to remove them later would be churn. I also considered letting the Selectable setter call ShowSelection. That is wrong, because Selectable does not touch the checkbox bitmap, and it changes checkbox visibility, which Select and Unselect never do. The two overlap only in the visibility mapping, so that is all they should share. The getter stays as it is. It compares CheckBox.Visibility against Visible, and that remains the correct inverse of VisibleIf.

I am keeping the mapping to Visible or Invisible, not Gone, on purpose. The cell has a fixed size from Create, squareSize wide and squareSize plus spacing tall, and the image, overlay and checkbox are placed within it. With Invisible, a hidden view keeps its space, so the layout does not shift when a cell toggles. I will state that choice in the doc comment on VisibleIf. Then the next person who wants to change it sees the reason and changes it in one place.

Walking through the cases, behaviour stays identical. Select() today sets Overlay.Visibility to Visible and the checkbox bitmap to _stateActive. After the change, ShowSelection(true) sets the overlay to VisibleIf(true), which is Visible, and the bitmap to _stateActive, in the same order. Unselect() today gives Invisible and _stateInactive. ShowSelection(false) gives VisibleIf(false), which is Invisible, and _stateInactive. Setting Selectable to false today makes both the checkbox and the overlay Invisible. With one local visibility value of Invisible, the result is the same. Setting it to true makes both Visible, and the getter then returns true as before.

Edge cases are few. The static bitmaps are decoded in InitResources on the first Create, before any holder exists, so ShowSelection reads the same fields that Select and Unselect read now. Nothing about when or how they load changes. A holder built through the public constructor without Create would have null view fields. It would fail in ShowSelection exactly where it fails in Select or Unselect today, because the same members are dereferenced. Neither helper is public, so the adapter's calls to Create, Select and Unselect, and its use of the View field for click handlers, compile and behave as before.

No comments become false. The header comment still says Select, Unselect and Selectable change only what the looked-up views show. The Selectable comment still says the setter shows or hides the overlay and that Select and Unselect change it again. I will not touch Create or InitResources, because nothing there duplicates the selection display.

A test should pin down the visible outcome and not the structure. After Select, the overlay should be Visible and the checkbox should hold the active bitmap. After Unselect, the overlay should be Invisible with the inactive bitmap. Setting Selectable to true then false should leave both views Invisible and make the getter return false. Select followed by setting Selectable to false should still hide the overlay, which confirms that the shared mapping is used consistently across both paths.

@@ -34,14 +34,24 @@
             get { return CheckBox.Visibility == ViewStates.Visible; }
             set
             {
-                CheckBox.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
-                Overlay.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                var visibility = VisibleIf(value);
+                CheckBox.Visibility = visibility;
+                Overlay.Visibility = visibility;
             }
         }
 
         public GridViewHolder(View view) : base(view)
         {
             View = view;
+        }
+
+        /// <summary>
+        /// Maps a flag to Visible or Invisible. Cells never use Gone, so a hidden view keeps its
+        /// place inside the square cell and nothing shifts when the state changes.
+        /// </summary>
+        private static ViewStates VisibleIf(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private static void InitResources(Context context)
@@ -70,14 +80,22 @@
 
         public void Select()
         {
-            Overlay.Visibility = ViewStates.Visible;
-            CheckBox.SetImageBitmap(_stateActive);
+            ShowSelection(true);
         }
 
         public void Unselect()
         {
-            Overlay.Visibility = ViewStates.Invisible;
-            CheckBox.SetImageBitmap(_stateInactive);
+            ShowSelection(false);
+        }
+
+        /// <summary>
+        /// Shows the overlay and the active checkbox bitmap when selected, and hides the overlay
+        /// and shows the inactive bitmap otherwise.
+        /// </summary>
+        private void ShowSelection(bool selected)
+        {
+            Overlay.Visibility = VisibleIf(selected);
+            CheckBox.SetImageBitmap(selected ? _stateActive : _stateInactive);
         }
     }
 }
